Comment lists load page by page, but the screens have no way to tell what that loading is doing. An empty list looks the same whether the first page is still on its way, the fetch failed, or there are no comments. Views should be able to bind to three things: the first page is loading, a further page is loading, and the latest load failed. They should be notified as these change. Pages must still reach the collection unchanged, errors must still reach it through the page's task, and the existing comment screens should need no changes.

The constructor resolves the incremental factory and hands GetAlbumCommentsAsync straight to GetCollection. From then on the collection decides when to call it, as the comment there says. The view model is therefore out of the picture once a fetch starts: it does not know that a page was requested, that it arrived, or that it threw. The only thing about the list it offers to a view is the Comments collection itself.

That is the gap. A view bound to Comments can show rows once they exist, but it has nothing to bind a progress indicator or an error line to. An empty list during a slow first fetch looks the same as an album nobody has commented on, and the same as a fetch that failed. For a screen whose whole job is to load comments in pages, that is the state the user most needs explained.

The collection might offer some status of its own, and I could consider forwarding it. I do not want to rest on that: what its interface exposes would have to be checked, and it probably says nothing about the difference between a first and a later page. The other route is to let each subclass track its own fetches. AlbumCommentsViewModel and EventCommentsViewModel both override GetAlbumCommentsAsync with expression bodies, so each would have to grow the same bookkeeping, and the next subclass could forget it.

The natural seam is the callback. If the base gives the collection a private LoadCommentsPageAsync with the same parameters and return type, and that method awaits GetAlbumCommentsAsync, every page passes through one place I control. The abstract method keeps its signature and its role, so the two subclasses compile and behave as they do now, and gain the status for free.

I want three read-only properties rather than one busy flag. IsLoadingFirstPage is true while a load runs and no page has arrived yet, which suits an indicator in the middle of an empty screen. IsLoadingNextPage is true while a load runs after some page has arrived, which suits a small footer. HasPageLoadFailed tells the view that the most recent load ended in an exception. Splitting the first two matters because a view can hardly place one indicator well for both.

I avoid deciding "first" from pageIndex. Nothing in these lines says whether the collection counts from zero or one, and a retry of the first page would look the same as the original request. A _hasLoadedPage flag, set only when a page has really come back, answers the question without that assumption. An empty page also counts as arrived, which is right: the album then simply has no comments, and that is not a loading state.

For the running state I use a counter, _pagesLoading, instead of a boolean. The collection probably asks for one page at a time, but it makes that choice, not this class. With a boolean, two overlapping requests would switch the indicator off when the first one finished. With the counter the value goes 1, 2, 1, 0 and the status stays on until the last one is done. The decrement sits in a finally block, so a failing load cannot leave the indicator spinning.

Take a first request with pageIndex 0 and pageSize 20 that succeeds. Today the collection calls GetAlbumCommentsAsync(0, 20) directly and the view hears nothing from the view model. With the wrapper, _pagesLoading becomes 1 and IsLoadingFirstPage reads true while the fetch is pending. When the page arrives, _hasLoadedPage is set, the counter returns to 0, and both loading properties read false. A second request, say (1, 20), then makes IsLoadingNextPage true while IsLoadingFirstPage stays false.

Now let that first request fail instead. Today the exception goes to the collection and the view model has no trace of it. With the wrapper, HasPageLoadFailed reads true, both loading properties read false, and the same exception is rethrown into the returned task. If the collection asks again, the failure is cleared at the start and IsLoadingFirstPage is true once more, because no page ever arrived. I treat every exception as a failure, cancellation included, since the method takes no cancellation token that would mark it as intended.

There is one small shift in how errors travel. An override that throws before it returns a task throws directly at the collection today, whereas an async wrapper puts that exception into the task. A collection that awaits the result sees the same exception either way, and that is most probably what it does, but it is worth a check. The page object itself is returned untouched, and the status is raised just before the collection receives it, so an indicator can vanish an instant before the rows appear.

Notifications go through RaisePropertyChanged, which MvvmCross view models already have. I raise all three names at the start and the end of each load, which is simple and cheap at one pair of rounds per page. I leave the await without ConfigureAwait(false), so if the collection calls from the UI thread the counter is changed only there. The status does not belong in CommentListBaseData: that object goes into saved state, and a load that was running when the state was saved means nothing to a newly built collection. I note that on the class so nobody adds it later.

Tests can use a subclass whose GetAlbumCommentsAsync returns a task the test completes by hand, plus a factory stub that captures the callback. They should pin down the first and next page values while pending and after completion, a failure followed by a successful retry, and two overlapping loads finishing in either order. They should also check that the callback's result is the very page the subclass returned, that its exception is the one thrown, and that change notifications are raised for all three properties.

@@ -1,7 +1,8 @@
 /*
  * Base for screens showing the comments that belong to an item, loaded page by page through an
- * incremental collection from the MvvmCross container. The collection calls the abstract
- * GetAlbumCommentsAsync for each page. ItemIdentifier and IsMine come from the navigation bundle
+ * incremental collection from the MvvmCross container. Each page comes from the abstract
+ * GetAlbumCommentsAsync, and the view can bind to whether a page is loading or the latest load
+ * failed. ItemIdentifier and IsMine come from the navigation bundle
  * and are kept in one private data object, so the pair is written to and read back from saved
  * state together. Selecting a comment navigates to the picture it belongs to.
  */
@@ -28,6 +29,14 @@
 
         private readonly IListSupportIncrementalLoading<Comment> _comments;
 
+        // A count and not a flag, because the collection may ask for a page while another is
+        // still on its way.
+        private int _pagesLoading;
+
+        private bool _hasLoadedPage;
+
+        private bool _hasPageLoadFailed;
+
         private readonly MvxCommand<Comment> _navigateToPictureCommentCommand;
 
         protected CommentListViewModelbase() : base(null, null)
@@ -36,13 +45,37 @@
             var incrementalFactory = Mvx.Resolve<IIncrementalCollectionFactory>();
             // The page callback is given to the collection once here, and the collection decides
             // when to call it.
-            _comments = incrementalFactory.GetCollection<Comment>(GetAlbumCommentsAsync);
+            _comments = incrementalFactory.GetCollection<Comment>(LoadCommentsPageAsync);
             _navigateToPictureCommentCommand = new MvxCommand<Comment>(NavigateToPictureComments);
         }
 
         public ICoreSupportIncrementalLoading<Comment> Comments
         {
             get { return _comments; }
+        }
+
+        /// <summary>
+        /// True while a page is loading and none has arrived yet.
+        /// </summary>
+        public bool IsLoadingFirstPage
+        {
+            get { return _pagesLoading > 0 && !_hasLoadedPage; }
+        }
+
+        /// <summary>
+        /// True while a page is loading after at least one has arrived.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get { return _pagesLoading > 0 && _hasLoadedPage; }
+        }
+
+        /// <summary>
+        /// True when the latest load ended in an exception; cleared when another load starts.
+        /// </summary>
+        public bool HasPageLoadFailed
+        {
+            get { return _hasPageLoadFailed; }
         }
 
         public ICommand NavigateToPictureCommentsCommand
@@ -93,6 +126,9 @@
             _commentListData = state.Read<CommentListBaseData>();
         }
 
+        /// <summary>
+        /// Fetches one page. An exception marks the load as failed and still reaches the collection.
+        /// </summary>
         protected abstract Task<PaginationResult<Comment>> GetAlbumCommentsAsync(int pageIndex, int pageSize);
 
         private void NavigateToPictureComments(Comment comment)
@@ -104,6 +140,40 @@
             NavigationService.Navigate<PictureViewModel, PictureData>(pictureData);
         }
 
+        private async Task<PaginationResult<Comment>> LoadCommentsPageAsync(int pageIndex, int pageSize)
+        {
+            _pagesLoading++;
+            _hasPageLoadFailed = false;
+            RaisePagingStatusChanged();
+
+            try
+            {
+                var page = await GetAlbumCommentsAsync(pageIndex, pageSize);
+                // An empty page counts as well: the item then simply has no comments.
+                _hasLoadedPage = true;
+                return page;
+            }
+            catch
+            {
+                _hasPageLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                _pagesLoading--;
+                RaisePagingStatusChanged();
+            }
+        }
+
+        private void RaisePagingStatusChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoadingFirstPage));
+            RaisePropertyChanged(nameof(IsLoadingNextPage));
+            RaisePropertyChanged(nameof(HasPageLoadFailed));
+        }
+
+        // Written to saved state. The paging status stays out of it, because it only describes
+        // loads of the current collection.
         private class CommentListBaseData
         {
             public int ItemIdentifier { get; set; }
